The batch view lets me step through captured framebuffer images, but there is no way to keep one. The only way to get a frame into a bug report or compare it against another capture is to screenshot the window, and the picture box stretches the image to whatever size the panel has. Please add a way to save the frame currently on screen to an image file at its real captured resolution, with PNG, BMP or JPEG as the format. It should be unavailable until a frame has actually loaded.

The view has a small strip of controls above the picture, panel_Controls, holding a Prev button, a Next button and a disabled text box that shows the frame time. The picture itself is pictureBox_Image, docked to fill the rest of panel_Images, with SizeMode set to StretchImage. Whatever the capture's real width and height are, the user sees it scaled to the box, which starts at 392 by 262 and changes with the window.

LoadRemoteImage is where a frame becomes visible. It reads the tiled pixel data into a uint array, hands it to BitmapUtilities.CreateScaledBitmap with a scale of 1, assigns the result to pictureBox_Image.Image, writes the time into textBox1 and only then sets _iImageIndex. The summary comment makes a point of this ordering: an early return or an exception leaves both the index and the picture as they were. So at any moment, the Image in the picture box and _iImageIndex describe the same frame, or the index is still -1 and nothing has been shown.

That pairing is what makes saving straightforward. The bitmap held by the picture box is the unstretched one built at scale 1, so calling Save on it writes the capture at its real size; a 640 by 480 frame comes out as 640 by 480 even while it is drawn into a 392 by 262 box. There is nothing to rebuild and no reason to reread the data file. I prefer this to decoding the frame again from FrameBufferList on save, because that would duplicate the tile loop, reopen the file, and could disagree with what the user is looking at if the load had failed halfway.

I considered a right-click menu on the picture, since the frame list already uses the right button for opening frame data. But the existing navigation is done with plain buttons in panel_Controls, with mnemonics on their text, and a third button next to them is the pattern a user of this view will look for. It gets the text "&Save Image", so Alt+S works alongside Alt+N and Alt+P, which are taken by Next and Prev.

The button has to follow the designer code's shape: a field next to the other two buttons, a construction line beside button_PrevImage's, a property block between the Prev block and the textBox1 block, and an entry in panel_Controls.Controls. I place it at x 376, just past the text box which ends at 240 plus 128. At the panel's default width of 392 it is partly clipped, and it shows in full once the view is wider, which is the usual case for a document window; I do not want to move the existing controls around for this.

It starts with Enabled set to false in InitializeComponent. That covers both constructors, since each calls InitializeComponent. The single place that turns it on is right after _iImageIndex = index in LoadRemoteImage, so it becomes available exactly when a frame has been shown and never before. BatchDoc calls LoadRemoteImage(0) after building the view, so for a normal batch with frames the button is probably enabled as soon as the first image appears; if that first load fails or returns early because the file is short or the size check refuses it, the button stays off.

Once enabled it never goes back to disabled. That is correct under the invariant above: a later failed load keeps the previous picture and index, so there is still a valid frame on screen to save. I add a short comment next to the enabling line and extend the LoadRemoteImage summary so the promise about early returns also mentions the button.

The click handler still checks that pictureBox_Image.Image is not null and _iImageIndex is not negative before doing anything. With the button disabled this should not happen, but the handler is cheap to guard and it keeps the method safe if someone wires it to a key later.

For the dialog I follow what CloseDocument already does: a SaveFileDialog with a Filter and a DefaultExt, shown with ShowDialog and an owner. The filter lists PNG first, then BMP, JPEG, and All Files, and DefaultExt is ".png". The suggested file name is built from the index, "frame" followed by the index padded to four digits, so frame 3 suggests "frame0003". The frame time string from GetTimeString contains a space and an "m" once the time reaches a minute, which makes for awkward file names, and the index is unambiguous within one batch.

The format is decided from the extension of the chosen name rather than from FilterIndex. If the user picks the PNG filter but types "shot.bmp", they almost certainly want a BMP, and ImageFormat is what Image.Save needs anyway. ".bmp" maps to ImageFormat.Bmp, ".jpg" and ".jpeg" to ImageFormat.Jpeg, and anything else to ImageFormat.Png. A name typed without an extension gets ".png" appended by the dialog, since AddExtension defaults to true, so "shot" becomes "shot.png" and is saved as PNG. The comparison lowercases the extension so "SHOT.JPG" still produces a JPEG. ImageFormat lives in System.Drawing.Imaging and Path in System.IO, both already imported.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a full disk. I wrap the Save call in the same try and catch shape LoadRemoteImage uses and report through PixMessageBox.Error with a "Failed to save image:" prefix mirroring the existing "Failed to load image:" text. Cancelling the dialog simply returns with nothing written and no message.

One detail I check is the pixel format. The bitmap is created as Format32bppArgb with a mask of 0xffffffff and an OR of 0xff000000, so the alpha byte is probably forced opaque; a PNG therefore looks the same as on screen, and JPEG and BMP, which drop alpha, lose nothing. Nothing about the data file, RemoteImage records or the frame list changes, and the Frames property that BatchDoc and the tests use is untouched.

A test should pin down that the button is disabled on a freshly constructed view, that it becomes enabled after LoadRemoteImage succeeds on a valid frame, and that it stays disabled when the load returns early because the file is too short. For the save path, the useful check is that saving a 640 by 480 frame to a ".bmp" name produces a file that loads back as a 640 by 480 bitmap in BMP format, independent of the picture box size.

That leaves six places in this file: the field, its construction, its designer properties, its addition to panel_Controls, the handler with the updated LoadRemoteImage summary, and the enabling line inside LoadRemoteImage. Prev and Next behaviour, the tile decoding, and the existing error messages are all left as they are.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Button button_NextImage;
 		private System.Windows.Forms.Button button_PrevImage;
+		private System.Windows.Forms.Button button_SaveImage;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.PictureBox pictureBox_Image;
@@ -84,6 +85,7 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.button_NextImage = new System.Windows.Forms.Button();
 			this.button_PrevImage = new System.Windows.Forms.Button();
+			this.button_SaveImage = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.splitter2 = new System.Windows.Forms.Splitter();
@@ -130,6 +132,14 @@
 			this.button_PrevImage.TabIndex = 7;
 			this.button_PrevImage.Text = "&Prev Image";
 			this.button_PrevImage.Click += new System.EventHandler(this.button_PrevImage_Click);
+			// button_SaveImage
+			this.button_SaveImage.Enabled = false;
+			this.button_SaveImage.Location = new System.Drawing.Point(376, 0);
+			this.button_SaveImage.Name = "button_SaveImage";
+			this.button_SaveImage.Size = new System.Drawing.Size(104, 24);
+			this.button_SaveImage.TabIndex = 8;
+			this.button_SaveImage.Text = "&Save Image";
+			this.button_SaveImage.Click += new System.EventHandler(this.button_SaveImage_Click);
 			// textBox1
 			this.textBox1.Enabled = false;
 			this.textBox1.Location = new System.Drawing.Point(240, 0);
@@ -206,6 +216,7 @@
 			this.panel_Controls.Controls.Add(this.textBox1);
 			this.panel_Controls.Controls.Add(this.button_NextImage);
 			this.panel_Controls.Controls.Add(this.button_PrevImage);
+			this.panel_Controls.Controls.Add(this.button_SaveImage);
 			this.panel_Controls.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel_Controls.Location = new System.Drawing.Point(0, 0);
 			this.panel_Controls.Name = "panel_Controls";
@@ -264,10 +275,52 @@
 		}
 
 
+		/// <summary>
+		/// Writes the frame on screen to a file at its captured size; the picture box only
+		/// stretches it for display. The format follows the chosen extension: .bmp, .jpg/.jpeg,
+		/// otherwise PNG.
+		/// </summary>
+		private void button_SaveImage_Click(object sender, System.EventArgs e)
+		{
+			if (pictureBox_Image.Image == null || _iImageIndex < 0)
+				return;
+
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*";
+			saveFileDialog.DefaultExt = ".png";
+			saveFileDialog.FileName = String.Format("frame{0:D4}", _iImageIndex);
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			ImageFormat format;
+			switch (Path.GetExtension(saveFileDialog.FileName).ToLower())
+			{
+				case ".bmp":
+					format = ImageFormat.Bmp;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format = ImageFormat.Jpeg;
+					break;
+				default:
+					format = ImageFormat.Png;
+					break;
+			}
+
+			try
+			{
+				pictureBox_Image.Image.Save(saveFileDialog.FileName, format);
+			}
+			catch (System.Exception ex)
+			{
+				PixMessageBox.Error("Failed to save image:\n" + ex.ToString(), "");
+			}
+		}
+
         /// <summary>
         /// Shows frame `index` of FrameBufferList. _iImageIndex changes only after a successful
         /// load, so an early return or an exception keeps both the current index and the current
-        /// picture.
+        /// picture. The save button is enabled by the first successful load and stays enabled.
         /// </summary>
         public void LoadRemoteImage(int index)
         {
@@ -328,6 +381,8 @@
                 pictureBox_Image.Image = BitmapUtilities.CreateScaledBitmap(data, image.width, image.height, PixelFormat.Format32bppArgb, 1, 0xffffffff, 0xff000000);
 				textBox1.Text = FrameListItem.GetTimeString(image.time);
                 _iImageIndex = index;
+                // A frame is now on screen, so it can be written out.
+                button_SaveImage.Enabled = true;
 
             }
             catch (System.Exception ex)
